FilterRunPrograms answers for one extension per call. A user who is reachable at a desk extension and also at a mobile number, or at two extensions, has to be looked up once for each. The caller then has to merge the lists and remove programs that turn up more than once.

Let a caller pass several extensions in one FilterRunPrograms call and get one list: a program belongs if any of the extensions qualifies it, it is added once, and the program order is kept. Empty extensions should be ignored, and if none remains the list is empty. Single-extension calls must keep giving what they give today.

FilterRunPrograms takes a single string, returns an empty list when that string is null or empty, and otherwise walks runPrograms and keeps whatever IsRunProgramValidForExtension accepts. Only programs with ScopeType.Locations really look at the extension; for the other scopes the method returns true and trusts the employee filtering. For locations, the extension is compared with each phone's Extension, or with Mobile when the phone is marked IsMobile. So the matching already recognises that a person can be identified by a desk extension or by a mobile number, yet the entry point only lets a caller ask about one of them at a time.

Asking twice and joining the answers is awkward precisely because of that unconditional true. Take three programs in this order: A scoped to a department, B scoped to a location holding a phone with extension "201", and C scoped to a location holding a mobile phone whose number is "5550142". Today "201" gives A and B, and "5550142" gives A and C, assuming no other phone matches. Joined, that is A, B, A, C, so every department program is repeated for each extension, and the caller has to clean up. With both values passed together, the new lines walk the programs once and give A, B, C.

I add an overload of FilterRunPrograms that takes an IEnumerable of strings, and turn the existing one into a call to it with a one-element list. The alternative is to loop over the extensions outside and run Distinct on the result, but that groups programs by extension instead of following runPrograms, and it gathers the location phones again for each extension. Keeping the program loop on the outside means result.Add runs at most once per pass, so no deduplication is needed and the order comes for free. The question to ask inside the loop is then whether any of the extensions fits, which is why the location check has to take the whole set.

The two existing uses, in RunProgramHandler and MainWindowViewModel, pass obj.Extension and DefaultExtension, which are probably plain strings; they keep binding to the string overload, since a string is not a sequence of strings. IsRunProgramValidForExtension also stays public with its signature and forwards to the new check. It has no empty-string guard of its own today, and I leave it that way: the emptiness rule belongs to the filter, and an empty string handed straight to the check is still compared as it is now.

Empty entries need a deliberate rule. A user may have a desk extension and no mobile number, so the set may be "201" and an empty string. Letting the empty string through would be wrong, because it would equal the Extension of any phone that has an empty one and pull in unrelated locations. I drop null and empty entries first and test whether anything is left. For a single empty or null extension, this leaves zero entries and gives the same empty list as today, still before runPrograms is touched.

For the comparison itself I keep Equals with InvariantCultureIgnoreCase and keep calling it on the phone's own value, so a one-element set behaves exactly like the present line, including the order: Extension first, then Mobile only for phones marked IsMobile. All extensions are tried against Extension before Mobile is consulted. Since the same comparison now runs over a set in two positions, a small private helper keeps the condition readable. The comments that speak of one extension need rewording, including the summary at the top.

Tests should pin the A, B, C case with its order and the single A, a set where only the second value matches, "201" together with an empty string giving the same as "201" alone, and a set of only empty values giving an empty list. One more should check that a number matching Mobile on a phone not marked IsMobile is still refused. Employee-scoped programs that do not list the given id must still be removed when several extensions are passed. Finally, a single extension should give equal results through both overloads.

@@ -1,7 +1,8 @@
 /*
- * Chooses which run programs apply to a user. FilterRunPrograms keeps the programs that
- * IsRunProgramValidForExtension accepts for the given extension. It then removes employee-scoped
- * programs that do not list the given employee id. An empty extension gives an empty list.
+ * Chooses which run programs apply to a user, who is given by one extension or by several.
+ * FilterRunPrograms keeps the programs that IsRunProgramValidForAnyExtension accepts for the given
+ * extensions. It then removes employee-scoped programs that do not list the given employee id.
+ * Empty extensions are ignored. When none is left, the list is empty.
  */
 using BackendService.Contracts.Enums.RunProgramSettings;
 using GalaSoft.MvvmLight;
@@ -17,15 +18,24 @@
     public class RunProgramHelper
     {
         public static List<RunProgram> FilterRunPrograms(ThreadSafeList<RunProgram> runPrograms, string extension, ThreadSafeList<CompanyLocationNode> companyLocationNodes, int employeeID)
+            => FilterRunPrograms(runPrograms, new List<string> { extension }, companyLocationNodes, employeeID);
+
+        // For a user who is reachable at several extensions or mobile numbers. A program is added
+        // once, however many of the extensions it matches, and the order of runPrograms is kept.
+        public static List<RunProgram> FilterRunPrograms(ThreadSafeList<RunProgram> runPrograms, IEnumerable<string> extensions, ThreadSafeList<CompanyLocationNode> companyLocationNodes, int employeeID)
         {
-            if (string.IsNullOrEmpty(extension))
+            // An empty entry must not reach the comparison: it would match phones that have an
+            // empty extension.
+            List<string> usableExtensions = extensions.Where(e => string.IsNullOrEmpty(e) == false).ToList();
+
+            if (usableExtensions.Count == 0)
                 return new List<RunProgram>();
 
             List<RunProgram> result = new List<RunProgram>();
 
             foreach (RunProgram runProgram in runPrograms)
             {
-                if (IsRunProgramValidForExtension(runProgram, extension, companyLocationNodes))
+                if (IsRunProgramValidForAnyExtension(runProgram, usableExtensions, companyLocationNodes))
                     result.Add(runProgram);
             }
 
@@ -40,6 +50,14 @@
             => runPrograms.RemoveAll(r => r.ScopeType == ScopeType.Employees && r.Employees.Select(e => e.ID).Contains(employeeID) == false);
 
         public static bool IsRunProgramValidForExtension(RunProgram runProgram, string extension, ThreadSafeList<CompanyLocationNode> companyLocationNodes)
+            => IsRunProgramValidForAnyExtension(runProgram, new List<string> { extension }, companyLocationNodes);
+
+        private static bool MatchesAnyExtension(string phoneNumber, List<string> extensions)
+            => extensions.Any(e => phoneNumber.Equals(e, System.StringComparison.InvariantCultureIgnoreCase));
+
+        // The extensions only matter for location-scoped programs, where one matching extension
+        // is enough.
+        public static bool IsRunProgramValidForAnyExtension(RunProgram runProgram, List<string> extensions, ThreadSafeList<CompanyLocationNode> companyLocationNodes)
         {
             if (runProgram.ScopeType == ScopeType.Locations)
             {
@@ -53,9 +71,9 @@
                     var allPhoneItems = locationNode.AllMembers.Where(g => g is IContactNode).Cast<IContactNode>().SelectMany(m => m.Phones);
                     phones.AddRange(allPhoneItems);
                 }
-                // The extension matches a phone's extension, or the mobile number of a phone
+                // An extension matches a phone's extension, or the mobile number of a phone
                 // marked IsMobile, ignoring case. A single match is enough to accept the program.
-                var phoneItem = phones.FirstOrDefault(p => p.Extension.Equals(extension, System.StringComparison.InvariantCultureIgnoreCase) || (p.IsMobile && p.Mobile.Equals(extension, System.StringComparison.InvariantCultureIgnoreCase)));
+                var phoneItem = phones.FirstOrDefault(p => MatchesAnyExtension(p.Extension, extensions) || (p.IsMobile && MatchesAnyExtension(p.Mobile, extensions)));
                 return phoneItem != null;
             }
             return true; // if scopeType is department or employee, we trust the employee visibility filtering logic that has already been made
